The advisory notes in the computation-details window tell the user that an amount is wrong, but not by how much. A Schedule 80P note only names the row, and each Form 3CD line prints two figures and leaves the subtraction to the reader. Please have the 80P note give the excess, and each Form 3CD line give the amount by which Schedule OI falls short. Clause 20 (b) should also say how much comes from contributions without a valid payment or due date. Close the Form 3CD section with the number of short clauses and their total. Which notes appear must not change.

The message block already does the hard part: it finds the figures that do not agree. What it withholds is the size of the disagreement. For a Schedule 80P row the note says only that the amount should not be more than the sum of two Schedule OS items, with neither the claim nor the limit in it. For Form 3CD each line prints the audit figure and the Schedule OI figure side by side, and the user has to work out the gap by hand for every clause.

The cause is simple. Every Form 3CD check reads the Schedule OI cell, compares it with the audit figure and then joins a string. The numeric schedule value exists only inside the condition and is gone once the branch is taken, so the string has nothing but the cell's displayed text to work with. The 80P branch is the same: the limit is summed inside the condition and never used again.

I could append a subtraction to each of the eight Form 3CD strings. That would read every cell twice as a number and once as text, and a running total would need the same expression again in every branch. A row index mistyped in one of those places would print a believable but wrong gap. I prefer one private helper, Form3CDShortfallLine, which takes the row index once, does the comparison, and returns either the finished line or an empty string.

The helper takes the opening wording already assembled by the caller, including the printed audit figure. I do it this way because the clauses do not print alike: most print a whole long, while the section 40(a)(ia) check prints the unrounded product of the sum and 0.3. Leaving that formatting at the call keeps the existing wording exactly as it is, and the helper adds only the schedule text, the gap and the line break.

The condition has to be preserved precisely. Today a line appears when the schedule value is strictly less than the audit value, so equal figures are silent. The helper returns early when the schedule amount is greater than or equal to the audit amount, which is the same rule seen from the other side. Passing the long as a double changes nothing here, because the present comparison against a double already converts it.

A worked case for the 30 percent clause: payments of 100000 give an audit figure of 30000, and Schedule OI holds 25000. The present line ends with the schedule amount, 25000, and stops. The new line carries the same words and then "(Short by Rs. 5000)". With 30000 in the schedule, neither the present code nor the new code writes anything for that clause.

Clause 20 (b) deserves more than a gap. Its figure mixes two kinds of contribution: those paid after the due date, and those where one of the dates does not parse. The second kind may be nothing worse than a blank date in the entry, and the remedy is then to fill in the date, not to raise the disallowance. The user cannot tell this from a single sum, so I keep a second sum and a count for the undated entries alongside the existing one.

Take one late contribution of 5000, one of 3000 with a blank date, and 6000 in the schedule. Today the line reports Rs. 8000 against the schedule's 6000. The new line adds "(Short by Rs. 2000)", and a line below it says the amount includes Rs. 3000 from 1 contribution(s) without a valid payment or due date. That tells the user the gap may vanish once a date is entered. The extra line appears only when the clause itself is short and the undated sum is above zero, so it never stands on its own.

The undated sum is rounded to a long at each step, just as the main sum is. With fractional rupees the two roundings can drift slightly apart, which I accept for an explanatory remark; what matters is that the main sum is calculated exactly as before. The received amount is converted first for the main sum and again for the undated one, so a value that fails to convert still fails at the same statement.

The closing line needs a count and a total, and both are updated inside the helper by reference. They therefore move only when a line is actually produced and cannot disagree with the list above them. In the two examples together, the section ends with 2 short clauses and a total of Rs. 7000. The line sits inside the branch that writes the heading, so a return with no Form 3CD mismatch still gets neither heading nor total.

The 80P note does not fit that helper, since it is an excess over a limit and comes from another sheet. I compute it in the branch that already writes the note. With 40000 of term deposit interest, 10000 of dividends and a claim of 60000, the present text says only that the amount should not be more than the sum. The new text adds "(Excess Rs. 10000)" before the full stop. I leave it out of the Form 3CD total, because it measures something different.

Fractions need a little care. Thirty percent of a sum is a floating-point product, and subtracting from it can leave a tail of stray digits. A small formatter rounds the gaps to two decimals, so 3703.5 against 3000 shows as 703.5. It is applied to the excess, the shortfalls and the total only. The audit and schedule figures that are already printed keep their current form, because changing how they look is not what is wanted here.

A blank Schedule OI cell is where the gap helps most. The line prints the cell's text, so it ends in "Rs. " with nothing after it, while Conversion.Val treats the blank as 0. The shortfall is then the full audit figure, which tells the reader that nothing has been entered. The schedule figure shown is still the cell's own formatted text, whereas the gap comes from its value, so a cell that displays rounded amounts could differ from the gap by a fraction.

Tests should pin the boundary first: schedule equal to audit gives no line, and one rupee less gives a line short by 1. Next come the fractional 30 percent case, a blank schedule cell, and clause 20 (b) with only late, only undated and mixed contributions, including an undated entry that produces no remark because the schedule already covers the sum. Finally, two short clauses should give a count of 2 and the sum of their gaps. The label showing these notes probably has room for slightly longer lines, but that is worth checking on the form itself.

@@ -6,7 +6,9 @@
  * year held in TPITRMod1. The two columns are then pulled together where tax due or refund differ
  * by less than ten, and rows that still disagree are painted red. Finally, notes on tax regime,
  * audit status, Schedule 80P, brought-forward losses and Form 3CD clauses are joined and shown in
- * lblOthMsg.
+ * lblOthMsg. The Schedule 80P note states the excess claimed, each Form 3CD line states how far
+ * Schedule OI falls short, and the Form 3CD section ends with the number of short clauses and
+ * their total.
  */
 using System;
 using System.Data;
@@ -306,7 +308,10 @@
 				// index 2 is reported as Row No. 3.
 				if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(spr80P_Sheet1.Cells[i, 0].Value, "Sec80P2d", TextCompare: false), Conversion.Val(txtOSTermDeposit.Text) + Conversion.Val(txtDividendsIncome.Text) < Conversion.Val(RuntimeHelpers.GetObjectValue(spr80P_Sheet1.Cells[i, 2].Value)))))
 				{
-					text = text + "Schedule 80P : 80P in Row No. " + (i + 1).ToString() + " amount should not be more than sum of Sl.No. (1a+ 1bii) of Schedule OS.\r\n";
+					// The excess is the claim less the two Schedule OS figures that limit it, e.g.
+					// 60000 against 40000 plus 10000 gives 10000.
+					double excess80P = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80P_Sheet1.Cells[i, 2].Value)) - (Conversion.Val(txtOSTermDeposit.Text) + Conversion.Val(txtDividendsIncome.Text));
+					text = text + "Schedule 80P : 80P in Row No. " + (i + 1).ToString() + " amount should not be more than sum of Sl.No. (1a+ 1bii) of Schedule OS (Excess Rs. " + FormatAdvisoryAmount(excess80P) + ").\r\n";
 				}
 			}
 			// The sheet is passed by reference through a local and written back afterwards, so any
@@ -319,42 +324,37 @@
 			// with column 4 of Schedule OI and adds a line only when the schedule is smaller, so
 			// equal or larger schedule amounts pass silently.
 			string text2 = "";
+			// Both are updated by Form3CDShortfallLine whenever it produces a line, and are shown
+			// at the end of the Form 3CD section.
+			int mismatchCount = 0;
+			double totalShortfall = 0.0;
 			TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			// Math.Round rounds halves to even, e.g. 2.5 gives 2 and 3.5 gives 4, before the cast
 			// to long.
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[54, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 21B(iA) Amount of payment Rs. " + num.ToString() + " and Schedule OI 8(a) Rs. " + sprOI_Sheet1.Cells[54, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD Clause 21B(iA) Amount of payment Rs. " + num.ToString() + " and Schedule OI 8(a) Rs. ", num, 54, ref mismatchCount, ref totalShortfall);
 			TPITRMod1.strsql = "Select Amount From Form3CDSection43B Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "' And Clause ='26Bb'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[94, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 26B(b) Amount of payment Rs. " + num.ToString() + " and Schedule OI 11(h) Rs. " + sprOI_Sheet1.Cells[94, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD Clause 26B(b) Amount of payment Rs. " + num.ToString() + " and Schedule OI 11(h) Rs. ", num, 94, ref mismatchCount, ref totalShortfall);
 			TPITRMod1.strsql = "Select sum(AmountOfPayment) From Form3CD40aiiDetailsTaxNotDeducted Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
 			// This clause is checked against 30 percent of the payments, e.g. 100000 in payments
 			// sets a floor of 30000, so a schedule figure of 25000 is reported.
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[55, 4].Value)) < num * 0.3)
-			{
-				// The printed amount is the unrounded product, so a sum of 12345 appears as
-				// 3703.5.
-				text2 = text2 + "#. Audit Report Form 3CD 'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment Rs. " + (num * 0.3).ToString() + " and Schedule OI 8A(b) Rs. " + sprOI_Sheet1.Cells[55, 4].Text + "\r\n";
-			}
+			// The printed amount is the unrounded product, so a sum of 12345 appears as 3703.5.
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD 'Inconsistency in Amount disallowable under section 40(a)(ia)on account of non-compliance with the provisions of Chapter XVII(-B) Clause 21bii(A) Amount of payment Rs. " + (num * 0.3).ToString() + " and Schedule OI 8A(b) Rs. ", num * 0.3, 55, ref mismatchCount, ref totalShortfall);
 			TPITRMod1.strsql = "Select sum(Amount) From Form3CDAmountDebited Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[52, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD 'Total amount of disallowance under sec 37' in Clause 21 (a) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 7 Rs. " + sprOI_Sheet1.Cells[52, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD 'Total amount of disallowance under sec 37' in Clause 21 (a) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 7 Rs. ", num, 52, ref mismatchCount, ref totalShortfall);
 			// Employee contributions are read row by row instead of summed in SQL, because only
 			// late or undated ones count.
 			TPITRMod1.strsql = "Select ActualDateOfPayment,DueDateForPayment,SumReceived From Form3CDEmployeeContributionReceived Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			DataTable table = Connect.GetTable(TPITRMod1.strsql);
 			// num is reset because it still holds the previous clause's sum.
 			num = 0L;
+			// The part of num that comes from rows without two valid dates, and how many such rows
+			// there are.
+			long undatedSum = 0L;
+			int undatedCount = 0;
 			int num6 = table.Rows.Count - 1;
 			for (i = 0; i <= num6; i = i + 1)
 			{
@@ -371,40 +371,69 @@
 				else
 				{
 					num = (long)Math.Round(num + Conversions.ToDouble(table.Rows[i]["SumReceived"].ToString()));
-				}
-			}
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[28, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 20 (b) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 6(k) Rs. " + sprOI_Sheet1.Cells[28, 4].Text + "\r\n";
-			}
+					undatedSum = (long)Math.Round(undatedSum + Conversions.ToDouble(table.Rows[i]["SumReceived"].ToString()));
+					undatedCount = undatedCount + 1;
+				}
+			}
+			string contributionLine = Form3CDShortfallLine("#. Audit Report Form 3CD Clause 20 (b) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 6(k) Rs. ", num, 28, ref mismatchCount, ref totalShortfall);
+			// Undated contributions may only need their dates entered, so their share is pointed
+			// out, but only when the clause itself is reported.
+			if (Operators.CompareString(contributionLine, "", TextCompare: false) != 0 && undatedSum > 0L)
+			{
+				contributionLine = contributionLine + "    Clause 20 (b) Amount includes Rs. " + undatedSum.ToString() + " from " + undatedCount.ToString() + " contribution(s) without a valid payment or due date.\r\n";
+			}
+			text2 += contributionLine;
 			TPITRMod1.strsql = "Select sum(Amount) From Form3CDDisallowance40A3_A Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[67, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 21d (A) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 9(b) Rs. " + sprOI_Sheet1.Cells[67, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD Clause 21d (A) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 9(b) Rs. ", num, 67, ref mismatchCount, ref totalShortfall);
 			// Clause 21e is a single stored value rather than a sum over detail rows.
 			TPITRMod1.strsql = "Select txt21e From Form3CDMain Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[68, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 21e Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 9(c) Rs. " + sprOI_Sheet1.Cells[68, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD Clause 21e Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 9(c) Rs. ", num, 68, ref mismatchCount, ref totalShortfall);
 			TPITRMod1.strsql = "Select sum(AmountInadmissible) From Form3CDAmountInadmissible40b40ba Where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " And AY ='" + TPITRMod1.strAY + "'";
 			num = (long)Math.Round(Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString()));
-			if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[61, 4].Value)) < num)
-			{
-				text2 = text2 + "#. Audit Report Form 3CD Clause 21C (Amount Inadmissible) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 8(h) Rs. " + sprOI_Sheet1.Cells[61, 4].Text + "\r\n";
-			}
+			text2 += Form3CDShortfallLine("#. Audit Report Form 3CD Clause 21C (Amount Inadmissible) Amount Rs. " + num.ToString() + " and Schedule OI Sr.No 8(h) Rs. ", num, 61, ref mismatchCount, ref totalShortfall);
 			// The heading is added only when at least one Form 3CD line was produced; every line
 			// already ends with a line break.
 			if (Operators.CompareString(text2, "", TextCompare: false) != 0)
 			{
 				text = text + "Audit Report Form 3CD Details.....\r\n";
 				text += text2;
+				// The closing line sums up the clauses listed above it, e.g. gaps of 5000 and
+				// 2000 give 2 clauses and 7000.
+				text = text + "Form 3CD clauses short in Schedule OI : " + mismatchCount.ToString() + ", Total short by Rs. " + FormatAdvisoryAmount(totalShortfall) + "\r\n";
 			}
 			// The whole message block replaces the label's previous text.
 			ElveTra.My.MyProject.Forms.frmComputationDetails.lblOthMsg.Text = text;
 		}
 	}
+
+	/// <summary>
+	/// Compares one Form 3CD figure with column 4 of the given Schedule OI row. When the schedule
+	/// is smaller, returns lineText completed with the schedule figure and the shortfall, and adds
+	/// the clause to the running count and total. Otherwise returns an empty string and leaves
+	/// both as they are.
+	/// </summary>
+	private string Form3CDShortfallLine(string lineText, double auditAmount, int scheduleRow, ref int mismatchCount, ref double totalShortfall)
+	{
+		// A blank schedule cell reads as 0, so the whole audit figure is then the shortfall.
+		double scheduleAmount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprOI_Sheet1.Cells[scheduleRow, 4].Value));
+		if (scheduleAmount >= auditAmount)
+		{
+			return "";
+		}
+		double shortfall = auditAmount - scheduleAmount;
+		mismatchCount = mismatchCount + 1;
+		totalShortfall = totalShortfall + shortfall;
+		return lineText + sprOI_Sheet1.Cells[scheduleRow, 4].Text + " (Short by Rs. " + FormatAdvisoryAmount(shortfall) + ")\r\n";
+	}
+
+	/// <summary>
+	/// Gives a calculated difference as text for the message block, rounded to two decimals so
+	/// that a product such as 30 percent of a sum leaves no stray digits.
+	/// </summary>
+	private static string FormatAdvisoryAmount(double amount)
+	{
+		return Math.Round(amount, 2).ToString();
+	}
 }
